A job with a center fold and any stapling gets contradictory header values for the same keys. The stapling and folding steps first set their own values, and then the saddle-stitch step sets the same keys again. For example, JOBSTAPLE is sent as STAPLELEFT and then as SADDLE, and FOLD is sent once quoted and once unquoted. What reaches the printer then depends on how duplicates are handled.

For saddle stitching, each affected key should be set once, using the saddle-stitch value. All other finishing combinations should produce exactly what they produce today.

The constructor runs several steps in a fixed order: the basic modifications, then binding, stapling, punching and folding, and finally ApplySpecificCombinations. That last step fires when Folding is CenterFold and Stapling is anything but None. Its summary says outright that its values are added after the ones from ApplyStapling and ApplyFolding for the same keys. Each ReplaceValue or ReplaceQuotedValue call probably appends one more HeaderModification to the list. So for a saddle-stitched job the list holds two entries for several keys, and nothing removes the first one.

Take CenterFold with Stapling.Left. ApplyStapling adds JOBSTAPLE=STAPLELEFT, STAPLEOPTION=ONE, FINISH=STAPLE and JOBOFFSET=OFF. ApplyFolding adds a quoted empty FOLD, JOBBUNDLE=ON, JOBBUNDLEPRINTSIDE=INSIDE and OUTFACEMODE=FACEDOWN. ApplySpecificCombinations then adds an unquoted empty FOLD, JOBBUNDLE, JOBBUNDLEPRINTSIDE and OUTFACEMODE again, plus JOBSTAPLE=SADDLE, STAPLEOPTION=TWO and JOBOFFSET=OFF. JOBSTAPLE and STAPLEOPTION get conflicting values. FOLD gets two different syntaxes. The other keys are simply sent twice. Whether the printer honours the first or the last line, or whether the header modifier even replaces the same line twice, is beside the point. The header should not carry both.

The combination step is clearly meant to win: it is documented as running last, and it is the one that says "saddle". So I keep its values exactly as they are, including the unquoted empty FOLD. The fix is to stop the earlier steps from producing the keys it will set anyway.

Folding is the simple half. Saddle stitching implies CenterFold, and every key that the CenterFold case of ApplyFolding sets is set again by the combination step. In the saddle case the constructor can skip ApplyFolding entirely without losing anything. For all other jobs ApplyFolding still runs as before. I work out the saddle condition once in the constructor, through a small IsSaddleStitch predicate. ApplySpecificCombinations uses the same predicate, so the two places cannot drift apart.

Stapling needs more care. For Left, PortLeft and Top, ApplyStapling also sends FINISH=STAPLE, and the combination step does not set FINISH. Skipping ApplyStapling wholesale would silently drop FINISH=STAPLE from saddle-stitched jobs, which would change the printed result. Instead ApplyStapling takes the saddle flag. Its three cases now differ only in the JOBSTAPLE and STAPLEOPTION values, so they collapse into one helper that receives those two values. The helper sends FINISH=STAPLE in every case, but JOBSTAPLE, STAPLEOPTION and JOBOFFSET only when the job is not saddle-stitched. The key order within the helper stays JOBSTAPLE, STAPLEOPTION, FINISH, JOBOFFSET, which keeps the non-saddle output identical, line for line.

I considered the alternative of letting ApplySpecificCombinations add FINISH=STAPLE itself. That would need its own list of which stapling values imply it, duplicating the switch in ApplyStapling. It would also move FINISH to a different spot in the list. Keeping the decision inside ApplyStapling leaves one place that knows which stapling values do anything.

The new saddle output for CenterFold with Stapling.Left is FINISH=STAPLE, then whatever punching adds, then FOLD as an unquoted empty value, JOBBUNDLE=ON, JOBBUNDLEPRINTSIDE=INSIDE, OUTFACEMODE=FACEDOWN, JOBSTAPLE=SADDLE, STAPLEOPTION=TWO and JOBOFFSET=OFF. Each of these keys appears once. Trifold with Stapling.Left is not saddle-stitched, so it still gets JOBSTAPLE=STAPLELEFT, STAPLEOPTION=ONE, FINISH=STAPLE, JOBOFFSET=OFF, then the Trifold FOLD code "#2%0$1" and JOBBUNDLE=OFF, exactly as now.

One edge case is CenterFold combined with a stapling value other than None that ApplyStapling does not list. ApplyStapling sent nothing for it before and sends nothing now. ApplyFolding's quoted FOLD and the repeated bundle keys disappear, and the combination step still sends its full set. Binding and punching are untouched by this: BINDING from the job and from a punch position is a separate matter and stays as it is.

Several comments need mending. The ApplyStapling summary must say that with saddle stitching only FINISH is set there. The ApplySpecificCombinations summary can no longer claim its values are added after those from ApplyStapling and ApplyFolding. It should describe them as replacing them, with the Stapling.Left example restated. The fold comment in ApplyFolding should mention that the method is not called for saddle stitching. The constructor gets a short comment on why folding is skipped.

A test should build the modifications for CenterFold with each of Left, PortLeft and Top. It should assert that JOBSTAPLE, STAPLEOPTION, JOBOFFSET, FOLD, JOBBUNDLE, JOBBUNDLEPRINTSIDE and OUTFACEMODE each occur once with the saddle values, and that FINISH=STAPLE is still present. A second test should pin the unchanged output for a non-saddle case such as Trifold with Stapling.Left, and for CenterFold with Stapling.None.

@@ -20,13 +20,23 @@
         
         public SharpPjlModifications(PrintRequest printRequest)
         {
+            FinishingOptions finishingOptions = printRequest.PrintJob.FinishingOptions;
+            bool saddleStitch = IsSaddleStitch(finishingOptions);
+
             Modifications = new List<HeaderModification>();
             ApplyBasicModification(printRequest);
-            ApplyBinding(printRequest.PrintJob.FinishingOptions.Binding);
-            ApplyStapling(printRequest.PrintJob.FinishingOptions.Stapling);
-            ApplyPunching(printRequest.PrintJob.FinishingOptions.Punching);
-            ApplyFolding(printRequest.PrintJob.FinishingOptions.Folding);
-            ApplySpecificCombinations(printRequest.PrintJob.FinishingOptions);
+            ApplyBinding(finishingOptions.Binding);
+            ApplyStapling(finishingOptions.Stapling, saddleStitch);
+            ApplyPunching(finishingOptions.Punching);
+
+            // Saddle stitching sets every key that the center fold would set, so the plain
+            // folding values are not sent in that case.
+            if (!saddleStitch)
+            {
+                ApplyFolding(finishingOptions.Folding);
+            }
+
+            ApplySpecificCombinations(finishingOptions);
         }
 
         private void ApplyBasicModification(PrintRequest printRequest)
@@ -86,32 +96,40 @@
 
         /// <summary>
         /// Only these three stapling values change anything. Each one sets FINISH to STAPLE and
-        /// JOBOFFSET to OFF, and they differ only in JOBSTAPLE and STAPLEOPTION.
-        /// </summary>
-        private void ApplyStapling(Stapling stapling)
+        /// JOBOFFSET to OFF, and they differ only in JOBSTAPLE and STAPLEOPTION. With saddle
+        /// stitching only FINISH is set here, because ApplySpecificCombinations sets the others.
+        /// </summary>
+        private void ApplyStapling(Stapling stapling, bool saddleStitch)
         {
             switch (stapling)
             {
                 case Stapling.Left:
-                    Modifications.ReplaceValue("JOBSTAPLE", "STAPLELEFT", true);
-                    Modifications.ReplaceValue("STAPLEOPTION", "ONE", true);
-                    Modifications.ReplaceValue("FINISH", "STAPLE", true);
-                    Modifications.ReplaceValue("JOBOFFSET", "OFF", true);
+                    ApplyStaplePosition("STAPLELEFT", "ONE", saddleStitch);
                     break;
 
                 case Stapling.PortLeft:
-                    Modifications.ReplaceValue("JOBSTAPLE", "STAPLEBOTH", true);
-                    Modifications.ReplaceValue("STAPLEOPTION", "TWO", true);
-                    Modifications.ReplaceValue("FINISH", "STAPLE", true);
-                    Modifications.ReplaceValue("JOBOFFSET", "OFF", true);
+                    ApplyStaplePosition("STAPLEBOTH", "TWO", saddleStitch);
                     break;
 
                 case Stapling.Top:
-                    Modifications.ReplaceValue("JOBSTAPLE", "STAPLELEFT", true);
-                    Modifications.ReplaceValue("STAPLEOPTION", "TWO", true);
-                    Modifications.ReplaceValue("FINISH", "STAPLE", true);
-                    Modifications.ReplaceValue("JOBOFFSET", "OFF", true);
-                    break;
+                    ApplyStaplePosition("STAPLELEFT", "TWO", saddleStitch);
+                    break;
+            }
+        }
+
+        private void ApplyStaplePosition(string jobStaple, string stapleOption, bool saddleStitch)
+        {
+            if (!saddleStitch)
+            {
+                Modifications.ReplaceValue("JOBSTAPLE", jobStaple, true);
+                Modifications.ReplaceValue("STAPLEOPTION", stapleOption, true);
+            }
+
+            Modifications.ReplaceValue("FINISH", "STAPLE", true);
+
+            if (!saddleStitch)
+            {
+                Modifications.ReplaceValue("JOBOFFSET", "OFF", true);
             }
         }
 
@@ -185,7 +203,8 @@
             {
                 case Folding.Magazine:
                     // The fold codes are sent as quoted values. CenterFold sends an empty FOLD and
-                    // relies on JOBBUNDLE instead.
+                    // relies on JOBBUNDLE instead. This method is not called for saddle stitching,
+                    // where ApplySpecificCombinations sends the center fold values.
                     Modifications.ReplaceQuotedValue("FOLD", "#1%1", true);
                     Modifications.ReplaceValue("JOBBUNDLE", "OFF", true);
                     break;
@@ -211,13 +230,15 @@
         }
 
         /// <summary>
-        /// Runs last, so the saddle-stitch values are added after the ones from ApplyStapling and
-        /// ApplyFolding for the same keys. Here FOLD is set as an unquoted empty value. For
-        /// example, CenterFold with Stapling.Left adds JOBSTAPLE=SADDLE after JOBSTAPLE=STAPLELEFT.
+        /// Saddle stitching is a center fold with any stapling. Its values replace the center fold
+        /// values from ApplyFolding, which is then not called, and the JOBSTAPLE, STAPLEOPTION and
+        /// JOBOFFSET values from ApplyStapling, which then sets only FINISH. Here FOLD is set as an
+        /// unquoted empty value. For example, CenterFold with Stapling.Left sends JOBSTAPLE=SADDLE
+        /// and no JOBSTAPLE=STAPLELEFT.
         /// </summary>
         private void ApplySpecificCombinations(FinishingOptions finishingOptions)
         {
-            if ((finishingOptions.Folding == Folding.CenterFold) && (finishingOptions.Stapling != Stapling.None))
+            if (IsSaddleStitch(finishingOptions))
             {
                 Modifications.ReplaceValue("FOLD", string.Empty, true);
                 Modifications.ReplaceValue("JOBBUNDLE", "ON", true);
@@ -228,5 +249,10 @@
                 Modifications.ReplaceValue("JOBOFFSET", "OFF", true);
             }
         }
+
+        private static bool IsSaddleStitch(FinishingOptions finishingOptions)
+        {
+            return (finishingOptions.Folding == Folding.CenterFold) && (finishingOptions.Stapling != Stapling.None);
+        }
     }
 }
